The path tracker hands every clicked vertex to the inserted annotation. Two clicks that land almost on the same spot, such as a slightly shaky double click, become two vertices, and a polygon finished by clicking near its start keeps a redundant closing vertex. Code that creates the tracker should be able to give a distance within which neighbouring vertices count as one, for polygons also across the closing side. A figure must never end up with too few vertices because of this. Trackers created without a distance must hand out exactly what they do today.

GetInsertionPoints is where the tracker gives up its result. Today it returns null when ClickedPoints is null and otherwise a plain clone, so whatever was clicked is what gets inserted. Nothing between the click and the annotation asks whether two vertices are meaningfully different.

That is faithful, but awkward for a figure drawn by hand. Two clicks one unit apart give a side one unit long, which nobody intended and which is hard to grab later. For Polygon there is a second form of the same problem: the header comment says the closed-figure flag is true only for that type, so the last vertex is joined back to the first, and a final click near the starting point leaves a tiny extra side there.

The need is for a choice, not a new rule. Some drawings do contain vertices very close together, and the tracker has no means of knowing whether that is deliberate. I therefore want the distance to come from whoever creates the tracker, with merging off unless it is asked for. The add-annotation tracking behavior creates this tracker with an element and settings only, and that call has to keep compiling and keep its present result.

A second constructor fits that best. The existing two-argument one forwards to it with a distance of 0.0, and the body that reads the annotation type and applies the drawer settings stays in one place. I prefer this to a setter, because the distance then stays fixed for the life of the tracker, as AddAnnotaionType does with its private set. I also prefer it to reading the value from the settings object, which would require a new member on a type defined elsewhere.

The distance is exposed as VertexMergeDistance, readable from outside and assigned in the constructor. Any value that is not greater than zero is stored as 0.0. Since a comparison with NaN is false, NaN ends up as 0.0 along with negative numbers, and all of them mean merging is off. I do not throw for these, because there is a harmless and obvious reading of each. The consequence is that zero does not mean "merge exact duplicates only"; a caller wanting that passes a very small positive number, and the property's documentation says that zero disables merging.

The merging belongs in GetInsertionPoints and not at the moment of clicking. ClickedPoints lives in the base class and probably drives the preview as well, so dropping entries there could disturb drawing in progress. Working on the way out leaves that list untouched, and the result is still a separate collection that the caller may change freely. The small cost is that the preview can show a vertex that the inserted figure lacks, displaced by no more than the chosen distance, or twice that where a polygon closes.

The rule itself is simple: walk the vertices in order and keep one only if it lies further than the distance from the last one kept. Comparing with the last kept vertex, and not with the previous click, matters. With a distance of 3 and a polyline clicked at (0,0), (2,0), (4,0) and (6,0), comparing neighbouring clicks would find every gap to be 2 and collapse the whole line to its start. Comparing with the last kept vertex gives (0,0) and (4,0), whereas today all four come back. The end point does move, from (6,0) to (4,0), but that stays inside the tolerance the caller accepted.

For Polygon, one more step follows. While the last kept vertex is within the distance of the first, it is removed, because the closing side already returns to the first. I loop here because removing one vertex can expose another that is also near the start. An open path skips this step: a polyline that comes back to where it began is a legitimate shape, and cutting its final vertex would open a visible gap.

A concrete polygon shows both steps. Take a distance of 3 and clicks at (10,10), (100,10), (100,80), (101,80) and (11,11). Today five vertices come back. With merging, (101,80) is one unit from (100,80) and goes, (11,11) is far from (100,80) and survives the walk, and then it proves to be about 1.41 from (10,10) and goes as well. The result is the three corners the user meant.

Merging must not destroy a figure. A polygon clicked at (10,10), (11,10) and (11,11) with the same distance would shrink to a single point. So I set a minimum of three vertices for Polygon and two for the other types, and when the merged result falls below it, the full clone of the clicked points is returned, exactly as today. I choose that over stopping halfway, since a partly merged tiny figure would depend on the click order in a way that is hard to explain. An infinite distance also lands on this path and does no harm, and so does a path with only one click so far.

The type test in the merging compares AddAnnotaionType with AnnotationTypes.Polygon directly. That is the same condition the header gives for a closed figure, and it does not depend on when the tracking view gets created. Distance is the Length of the vector between two points, so it is measured in the same units as the clicked points. If the page can be zoomed, a caller thinking in screen pixels probably has to convert first, and that still has to be checked where the option is turned on.

The comment in GetInsertionPoints that promises a clone has to change too, since a merged result is a fresh collection and not a clone. What it guarantees, that the caller cannot alter the tracker's own list, still holds. The header comment should mention the option, because it summarises what the method hands out.

A test should pin down that the two-argument constructor returns every clicked vertex, including exact duplicates, and that zero, negative and NaN distances do the same. It should cover the polygon and polyline above, a gap exactly equal to the distance, which counts as close, and a polyline whose last vertex is back at its start, which must keep it. The tiny polygon should return its three original vertices. Finally, changing the returned collection must leave ClickedPoints as it was, and a null ClickedPoints must still give null with a distance set.

@@ -2,7 +2,8 @@
  * Polyline and polygon tracker. The constructor records the annotation type, sets the
  * closed-figure flag (true only for Polygon) and builds the stroke pen and fill brush from the
  * settings. GetInsertionPoints hands out a copy of the clicked vertices, and the closed flag is
- * set again for Polygon when the tracking view is created.
+ * set again for Polygon when the tracking view is created. When a merge distance is given to the
+ * constructor, vertices clicked within that distance of each other are handed out as one.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,11 +25,39 @@
         public AnnotationTypes AddAnnotaionType { get; private set; }
 
         /// <summary>
+        /// 頂点の結合距離. 0の場合は結合しない.
+        /// </summary>
+        /// <remarks>単位はクリック座標と同じ.</remarks>
+        public double VertexMergeDistance { get; private set; }
+
+        /// <summary>
+        /// Polygonとして成立する最小頂点数.
+        /// </summary>
+        private const int MinPolygonVertexCount = 3;
+
+        /// <summary>
+        /// Polygon以外のPathとして成立する最小頂点数.
+        /// </summary>
+        private const int MinOpenPathVertexCount = 2;
+
+        /// <summary>
         /// Pathアノテーション用コンストラクタ.
         /// </summary>
         /// <param name="i_adornedElement">アノテーションを追加するCanvas.</param>
         /// <param name="i_settings">アノテーションProperty.</param>
         public CDtAddPathAnnotationTracker(UIElement i_adornedElement, CDtAbstractAnnotationSettings i_settings) :
+            this(i_adornedElement, i_settings, 0.0)
+        {
+            // Without a merge distance every clicked vertex is handed out.
+        }
+
+        /// <summary>
+        /// 頂点の結合距離を指定するPathアノテーション用コンストラクタ.
+        /// </summary>
+        /// <param name="i_adornedElement">アノテーションを追加するCanvas.</param>
+        /// <param name="i_settings">アノテーションProperty.</param>
+        /// <param name="i_vertexMergeDistance">頂点の結合距離. 0以下またはNaNの場合は結合しない.</param>
+        public CDtAddPathAnnotationTracker(UIElement i_adornedElement, CDtAbstractAnnotationSettings i_settings, double i_vertexMergeDistance) :
             base(i_adornedElement)
         {
             // Must be assigned before the closed-flag checks below read it.
@@ -51,6 +80,9 @@
 #pragma warning restore S2589 // Boolean expressions should not be gratuitous
 
             this.SetDrawerSettings(i_settings);
+
+            // Zero, negative and NaN distances all mean that merging is off.
+            VertexMergeDistance = i_vertexMergeDistance > 0.0 ? i_vertexMergeDistance : 0.0;
         }
 
         /// <summary>Get string.</summary>
@@ -96,12 +128,18 @@
         /// 挿入座標取得.
         /// </summary>
         /// <returns>挿入座標リスト</returns>
+        /// <remarks>結合距離が指定されている場合、近接した頂点は1点にまとめて返す.</remarks>
         public PointCollection GetInsertionPoints()
         {
-            // Null until points have been clicked. Otherwise a clone is returned, so the caller
-            // cannot change the tracker's list.
+            // Null until points have been clicked. Otherwise a separate collection is returned,
+            // so the caller cannot change the tracker's list.
             if (ClickedPoints != null)
             {
+                if (VertexMergeDistance > 0.0)
+                {
+                    return MergeCloseVertices(ClickedPoints);
+                }
+
                 return ClickedPoints.Clone();
             }
 
@@ -126,5 +164,37 @@
             // Base initialization runs after the flag has been restated.
             base.OnTrackingViewInitialized(i_trackingView);
         }
+
+        /// <summary>
+        /// 結合距離以内にある隣り合った頂点を1点にまとめる.
+        /// </summary>
+        /// <param name="i_points">クリック座標リスト(変更されない).</param>
+        /// <returns>結合後の座標リスト. 図形が成立しなくなる場合は元の座標の複製.</returns>
+        private PointCollection MergeCloseVertices(PointCollection i_points)
+        {
+            bool l_isPolygon = AddAnnotaionType == AnnotationTypes.Polygon;
+            PointCollection l_merged = new PointCollection();
+
+            // Each vertex is compared with the last one kept, not with the previous click, so a
+            // row of short steps does not collapse into its first vertex.
+            for (int i = 0; i < i_points.Count; i++)
+            {
+                if (l_merged.Count == 0 || (i_points[i] - l_merged[l_merged.Count - 1]).Length > VertexMergeDistance)
+                {
+                    l_merged.Add(i_points[i]);
+                }
+            }
+
+            // A polygon returns to its first vertex by itself, so vertices at the end that lie
+            // close to the first one are redundant. An open path keeps them.
+            while (l_isPolygon && l_merged.Count > 1 && (l_merged[l_merged.Count - 1] - l_merged[0]).Length <= VertexMergeDistance)
+            {
+                l_merged.RemoveAt(l_merged.Count - 1);
+            }
+
+            // A figure smaller than the merge distance is handed out as it was clicked.
+            int l_minCount = l_isPolygon ? MinPolygonVertexCount : MinOpenPathVertexCount;
+            return l_merged.Count < l_minCount ? i_points.Clone() : l_merged;
+        }
     }
 }
